The backpack study sheet shows twenty-four poses, but nothing on the sheet says which phase each cell was drawn at or how far the crawl cells are shifted down. To check a frame that looks wrong, someone has to work the formula out by hand from the cell number. I'd like an opt-in way to print each cell's phase, and the downward shift for crawl cells, under its label. It should be off by default so the exported backpack sheet looks exactly as it does today.

BackpackStudySheet draws a grid of 24 cells, three rows of eight. Each cell gets a phase that goes into HedgehogArt.Draw twice, and a dy offset. Cells 0–15 use (i+.05)/16.0*2.4 with dy 0. Cells 16–23 hold phase 2.6 and shift down (i-16)*8. The only text under each cell is "PUT ON 01" or "CRAWL 03". When the art for one frame looks off, say a strap jumping between PUT ON 09 and PUT ON 10, the sheet gives the cell number but not the value the drawing code received. The inline comment gives the range, but checking a single cell still means doing the arithmetic by hand.

I want a public bool on BackpackStudySheet, off by default. When it is on, each cell prints a second small line under its label. For PUT ON cells the line gives the phase. For CRAWL cells it gives the phase and the dy. A short caption under the subtitle explains the numbers. The export path constructs the sheet with no initialiser, so it keeps the default. The rendered backpack-animation.png stays pixel-identical, and no caller changes.

I thought about always printing the numbers. That would change the exported image, which is a reference picture and not a debugging tool. I also thought about a dependency property with AffectsRender. That is heavier than this sheet needs. A plain CLR property whose setter calls InvalidateVisual when the value changes is enough for a live element to repaint, and it does nothing when set once before the first render. The asset sheet already labels its gifts with percentages, and its cards are not driven by a phase sequence in the same way, so I leave it alone.

For layout, the label sits at y+137 in size 8 inside a 155-tall box. A size-7 line at y+146 still fits before the box edge. The caption goes at y 63 in size 9. That is below the size-12 subtitle at 45 and above the first row at 80.

For formatting I use "0.####", so the exact values show without trailing zeros. Cell 0 gives .05/16*2.4 = 0.0075 and reads PHASE 0.0075. Cell 15 gives 15.05/16*2.4 = 2.2575. The crawl cells read PHASE 2.6, and DY runs from 0 for cell 16 to 56 for cell 23. Four decimals is enough to round the small double error in values like 1.05/16*2.4 back to 0.1575. I wrap the string in FormattableString.Invariant, which lives in the already-imported System namespace. That way a comma-decimal culture cannot make the sheet read differently from the comments.

Under the present lines, cell 20 shows only "CRAWL 05" in cyan. Under the new lines with the option off, it is the same. With the option on, a line reading "PHASE 2.6  DY 32" also appears under the label. Cell 0 with the option on adds "PHASE 0.0075" under "PUT ON 01".

The file's opening comment says the backpack sheet draws the grid "at increasing phases". I extend it to mention the optional readout so it stays accurate. The existing loop comments stay true, and I add one next to the new draw call that gives its value range. A test should render the sheet with the option off and compare it to the current export, to pin that the default image is unchanged. It should also check that turning the option on adds text inside each cell without touching the hedgehog drawing.

@@ -3,7 +3,8 @@
  * background, writes headings, and draws sample objects by passing hand-built PetItem values to
  * the Art, SpriteAssets, HedgehogArt and RoomArt drawing helpers. The asset sheet places three
  * cards through Card and then draws a row of gifts at increasing open progress. The backpack sheet
- * draws a 3×8 grid of the backpack pose at increasing phases.
+ * draws a 3×8 grid of the backpack pose at increasing phases, and can optionally print each cell's
+ * phase and crawl offset under its label.
  */
 using System;
 using System.Windows;
@@ -38,11 +39,19 @@
 
 internal sealed class BackpackStudySheet:FrameworkElement
 {
+ /// <summary>
+ /// When true, every cell also prints the phase it was drawn at and, for crawl cells, the downward
+ /// shift, so a frame that looks wrong can be traced back to its inputs. Off by default so the
+ /// exported sheet stays as it is.
+ /// </summary>
+ public bool ShowPhases{get=>showPhases;set{if(showPhases==value)return;showPhases=value;InvalidateVisual();}}
+ bool showPhases;
  protected override void OnRender(DrawingContext d)
  {
   Art.Box(d,new Rect(0,0,1100,650),SysColor.FromRgb(18,25,31),1,0);
   Art.Text(d,"THE TINY BACKPACK ADVENTURE",24,18,14,Art.Cyan,true,true,2000);
   Art.Text(d,"Sixteen authored drawings become thirty-two fitted transitions, then her current all-fours crawl continues.",24,45,12,Art.Paper,maxWidth:2000);
+  if(ShowPhases)Art.Text(d,"Small numbers under each label give the pose phase; crawl cells also give their downward shift in px.",24,63,9,Art.Paper,maxWidth:2000);
   for(int i=0;i<24;i++)
   {
    // Cell i goes to column i%8 and row i/8, so 24 cells fill three rows of eight.
@@ -54,6 +63,9 @@
    HedgehogArt.Draw(d,new Point(x+62,y+94),.92,PetPose.PlushCarry,phase,phase,true,dy);
    // Labels read PUT ON 01–16, then CRAWL 01–08.
    Art.Center(d,i<16?$"PUT ON {i+1:00}":$"CRAWL {i-15:00}",x+62,y+137,8,i<16?Art.Coral:Art.Cyan,true);
+   // With ShowPhases on, a second line reads PHASE 0.0075 for cell 0 up to PHASE 2.2575 for cell 15,
+   // then PHASE 2.6 with DY 0 to 56 for the crawl cells.
+   if(ShowPhases)Art.Center(d,i<16?FormattableString.Invariant($"PHASE {phase:0.####}"):FormattableString.Invariant($"PHASE {phase:0.####}  DY {dy:0}"),x+62,y+146,7,Art.Paper);
   }
  }
 }
